On timelines read through the Exchange web service, an all-day event that spans several days, such as a three-day trip, shows up only on its first day. It should appear on every day it covers. Single-day all-day events should behave as they do today.

In the Exchange web service path, an all-day item is kept only when its start, converted to local time, equals `dayStartShift.GetShiftedTime(from)`. That is fine for a single-day event. For a multi-day event it fails. Say an event starts Monday 00:00 and ends Thursday 00:00, with the end exclusive as all-day items usually are. Viewed for Tuesday, its start is Monday, not Tuesday, so it is skipped. It shows on Monday and is missing on Tuesday and Wednesday. The fetch is padded by a day on each side, so the item is most likely returned. The filter is what drops it.

The right test is coverage, not equality. Keep the item when it starts no later than the shifted day start and ends after it. The end check has to be strict so that the previous day's event, which ends exactly at the day start, is still dropped. I will put this comparison in a small private helper next to the group helpers. It reads better than a longer inline condition, and it names the rule. The rest stays as it is: clipping the span to from–to, marking the activity inactive, and the shared "Office 365" group. The Office 365 path keeps its own equality rule for now. Its item model probably carries an end time as well, but that still has to be checked, so I leave that path alone. The comment at the call site that says the rule is the same as the Office 365 path becomes false, so I rewrite it.

Examples with a shift of zero, viewing day D with shifted start D 00:00:
- A single-day event from D 00:00 to D+1 00:00 is kept today and stays kept.
- An event on D−1 ends at D 00:00. Its end is not after the day start, so it is dropped, as it is today.
- An event on D+1 starts after the day start and is dropped in both cases.
- A Mon–Wed event viewed on Tuesday is dropped today and kept afterwards, spanning from–to like any other all-day activity.

One case also widens. When the shifted day start falls inside an all-day item's span rather than exactly on its start, the item is now kept where the equality check used to drop it.

Tests should cover four cases: a single-day event, both neighbouring-day events, the middle day of a multi-day event, and the day after its exclusive end.

@@ -113,9 +113,10 @@
 		List<Activity> list = new List<Activity>();
 		foreach (CalendarItemType calendarItemType in calendarItems)
 		{
-			// Same all-day rule as the Office 365 path, with the item start converted to local
-			// time first.
-			if (calendarItemType.IsAllDayEvent && dayStartShift.GetShiftedTime(from) != calendarItemType.Start.ToLocalTime())
+			// An all-day item is kept on every day it spans: it must start no later than from
+			// shifted by the day-start offset and end after it. Start and end are converted to
+			// local time first.
+			if (calendarItemType.IsAllDayEvent && !CoversDay(calendarItemType.Start.ToLocalTime(), calendarItemType.End.ToLocalTime(), dayStartShift.GetShiftedTime(from)))
 			{
 				continue;
 			}
@@ -151,6 +152,16 @@
 	}
 
 	/// <summary>
+	/// An all-day item belongs to the day starting at dayStart when it begins on or before that
+	/// moment and ends strictly after it, so an event spanning several days shows on each of them
+	/// while the previous day's event, ending exactly at dayStart, does not.
+	/// </summary>
+	private static bool CoversDay(DateTime start, DateTime end, DateTime dayStart)
+	{
+		return start <= dayStart && end > dayStart;
+	}
+
+	/// <summary>
 	/// Fills the generic group used when calendars are not told apart, with a fixed name, source id
 	/// and default colour.
 	/// </summary>
